The Blitz options dialog exposes twelve on/off properties, each only handing its value to a check box or radio button, and each spread over five lines of identical scaffolding. They bury the three numeric properties, the only ones that convert anything, and make it hard to compare one property with the next and see that each reads and writes its own control. The numeric setters also spell out a conversion the language already does. Please cut this repetition so the property list can be checked at a glance. Property names, types, accessors and behaviour must stay exactly as they are.

The property section of this form is a thin layer over its controls. Each bool property returns the Checked state of one check box or radio button and assigns that same state in its setter. Nothing else happens in those accessors: no validation, no event, no stored field. Even so, each takes five lines, three of which are a declaration and a pair of braces, so twelve flags occupy sixty lines.

The cost is in reading rather than in running. The mistake that this kind of code invites is a getter wired to one control and a setter wired to another, typically after copying a neighbouring property and renaming only part of it. The compiler accepts that without complaint, because every Checked is a bool. To rule it out today I have to match the property name against two control names on separate lines, twelve times over, with braces in between.

The second cost is that the shape hides a real difference. Null_Point, STOP_EXT_RMV and STOP_EXT_OTS are not plain hand-offs: they turn the control's decimal Value into an int on the way out and an int into a decimal on the way in. With every property laid out alike, nothing tells a reader that these three deserve attention and the other twelve do not. I want the layout to carry that distinction, and the comment at the top to say so.

So each bool property goes onto a single line with both accessors in it. The property name and its two control references then sit side by side, and a mismatch shows up as a break in an otherwise regular column of lines. The members of a radio-button pair, such as PRICE_BST and PRICE_MID, also end up directly under one another, which suits them, since the two only make sense together. The numeric properties keep the expanded form.

The numeric setters carry a smaller redundancy. Each casts value to decimal before assigning it to Value, but value is an int and C# converts int to decimal implicitly and exactly. The cast adds no safety and suggests a risk that does not exist. The cast in the getter is different: decimal to int can lose a fraction or overflow, so the language insists on it, and it has to stay. With the setter casts gone, the one cast left in each property marks the direction that needs one.

I considered a pair of helpers for the numeric properties, one to read an int from the control and one to write it. With three users and a single expression on each side, the helpers would take more lines than they save, and a reader would have to jump to them to learn that they do almost nothing. For the flags a shared helper is less attractive still: CheckBox and RadioButton each declare their own Checked, so I would need either two versions or delegates, all to wrap a plain assignment.

Expression-bodied accessors would be shorter again. They need C# 7, though, and I would have to check which language version the project builds with before relying on that. The braces-on-one-line form is valid in any version and keeps the get and set blocks the numeric properties use. Its price is width: the longest of these lines run to roughly 140 characters, wider than the comments around them. I accept that because the lines are so regular that the eye compares them by position rather than reading each to its end.

Taking numbers first, suppose a caller assigns 250 to STOP_EXT_RMV. Today the setter casts it to the decimal 250 and stores that in Value, and the getter casts it back to 250. Without the explicit cast the compiler inserts the same conversion, Value receives the same 250, and the getter is unchanged. If the caller assigns -1, the control receives -1 either way, and since its documented range is 0 to 100000 the assignment throws in both cases. I add no clamping, because that would hide a bad value the dialog currently rejects.

For the flags, take MODE_EXT set to true and then MODE_INT set to true. The second assignment checks radioButtonMODE_INT, and the shared group box unchecks the other button, so reading back gives false for MODE_EXT and true for MODE_INT. The one-line setters make the same assignments to the same controls, so the result is identical. Setting both to false still leaves neither button chosen, as the opening comment says, and I deliberately do not derive one member of a pair from the other, since that would lose this state.

Callers should notice nothing. The forms that open this dialog copy their settings into these properties beforehand and read them back afterwards, and every name, type and accessor they use remains public and unchanged. The order of declaration stays the same too, and the existing summaries on ORDERS_MODE_ALL and MODE_EXT still sit directly above the properties they describe and remain true of them.

The opening comment needs a small adjustment. It says that every property passes straight through and that the numeric ones convert, which is still correct, but it should also state that the bool ones do no more than that and take one line each. Otherwise the next person to add a flag has to guess whether the compact form is intentional. The sentences about radio-button pairs keep their meaning.

A test worth having would pin the wiring, because that is what a slip while retyping these lines would break. For each check-box flag it would set the property to true and then to false on a fresh form, and check that it reads back correctly while the other flags stay put. For each radio pair it would write true to one member and then the other, expecting only the last to remain set, and then write false to both, expecting neither. For the numbers, a round trip of 250 through STOP_EXT_RMV and a rejected -1 would cover the setters.

@@ -1,6 +1,7 @@
 /*
- * Every property passes straight through to a control, and the numeric ones convert between int
- * and the control's decimal Value. Each radio-button pair shares one group box, so setting one
+ * Every property passes straight through to a control. The bool ones do no more than that and take
+ * one line each, while the numeric ones convert between int and the control's decimal Value.
+ * Each radio-button pair shares one group box, so setting one
  * member to true clears its partner. Setting both members false leaves neither chosen, and the
  * caller reads back whatever combination the dialog ends with.
  */
@@ -28,7 +29,7 @@
         public int Null_Point
         {
             get { return (int)numericUpDownNull_Point.Value; }
-            set { numericUpDownNull_Point.Value = (decimal)value; }
+            set { numericUpDownNull_Point.Value = value; }
         }
         /// <summary>
         /// The range is 0 to 100000, so a negative value throws on assignment. STOP_EXT_OTS below
@@ -37,80 +38,32 @@
         public int STOP_EXT_RMV
         {
             get { return (int)numericUpDownSTOP_EXT_RMV.Value; }
-            set { numericUpDownSTOP_EXT_RMV.Value = (decimal)value; }
+            set { numericUpDownSTOP_EXT_RMV.Value = value; }
         }
         public int STOP_EXT_OTS
         {
             get { return (int)numericUpDownSTOP_EXT_OTS.Value; }
-            set { numericUpDownSTOP_EXT_OTS.Value = (decimal)value; }
+            set { numericUpDownSTOP_EXT_OTS.Value = value; }
         }
-        public bool STOP_STATUS
-        {
-            get { return checkBoxSTOP_STATUS.Checked; }
-            set { checkBoxSTOP_STATUS.Checked = value; }
-        }
-        public bool STOP_TrailStat
-        {
-            get { return checkBoxSTOP_TrailStat.Checked; }
-            set { checkBoxSTOP_TrailStat.Checked = value; }
-        }
-        public bool STOP_CanAll
-        {
-            get { return checkBoxSTOP_CanAll.Checked; }
-            set { checkBoxSTOP_CanAll.Checked = value; }
-        }
-        public bool STOP_EXT_CANSTOP
-        {
-            get { return checkBoxSTOP_EXT_CANSTOP.Checked; }
-            set { checkBoxSTOP_EXT_CANSTOP.Checked = value; }
-        }
-        public bool ORDERS_STATUS
-        {
-            get { return checkBoxORDERS_STATUS.Checked; }
-            set { checkBoxORDERS_STATUS.Checked = value; }
-        }
-        public bool BLZ_TOP
-        {
-            get { return checkBoxBLZ_TOP.Checked; }
-            set { checkBoxBLZ_TOP.Checked = value; }
-        }
+        public bool STOP_STATUS { get { return checkBoxSTOP_STATUS.Checked; } set { checkBoxSTOP_STATUS.Checked = value; } }
+        public bool STOP_TrailStat { get { return checkBoxSTOP_TrailStat.Checked; } set { checkBoxSTOP_TrailStat.Checked = value; } }
+        public bool STOP_CanAll { get { return checkBoxSTOP_CanAll.Checked; } set { checkBoxSTOP_CanAll.Checked = value; } }
+        public bool STOP_EXT_CANSTOP { get { return checkBoxSTOP_EXT_CANSTOP.Checked; } set { checkBoxSTOP_EXT_CANSTOP.Checked = value; } }
+        public bool ORDERS_STATUS { get { return checkBoxORDERS_STATUS.Checked; } set { checkBoxORDERS_STATUS.Checked = value; } }
+        public bool BLZ_TOP { get { return checkBoxBLZ_TOP.Checked; } set { checkBoxBLZ_TOP.Checked = value; } }
         /// <summary>
         /// ORDERS_MODE_ALL and ORDERS_MODE_BaS share a group box with the ORDERS_STATUS check box.
         /// Checking either radio button unchecks the other and leaves the check box alone.
         /// </summary>
-        public bool ORDERS_MODE_ALL
-        {
-            get { return radioButtonORDERS_MODE_ALL.Checked; }
-            set { radioButtonORDERS_MODE_ALL.Checked = value; }
-        }
-        public bool ORDERS_MODE_BaS
-        {
-            get { return radioButtonORDERS_MODE_BaS.Checked; }
-            set { radioButtonORDERS_MODE_BaS.Checked = value; }
-        }
-        public bool PRICE_BST
-        {
-            get { return radioButtonPRICE_BST.Checked; }
-            set { radioButtonPRICE_BST.Checked = value; }
-        }
-        public bool PRICE_MID
-        {
-            get { return radioButtonPRICE_MID.Checked; }
-            set { radioButtonPRICE_MID.Checked = value; }
-        }
+        public bool ORDERS_MODE_ALL { get { return radioButtonORDERS_MODE_ALL.Checked; } set { radioButtonORDERS_MODE_ALL.Checked = value; } }
+        public bool ORDERS_MODE_BaS { get { return radioButtonORDERS_MODE_BaS.Checked; } set { radioButtonORDERS_MODE_BaS.Checked = value; } }
+        public bool PRICE_BST { get { return radioButtonPRICE_BST.Checked; } set { radioButtonPRICE_BST.Checked = value; } }
+        public bool PRICE_MID { get { return radioButtonPRICE_MID.Checked; } set { radioButtonPRICE_MID.Checked = value; } }
         /// <summary>
         /// Within a pair, the last true value written wins. For example, MODE_EXT = true followed
         /// by MODE_INT = true ends with only MODE_INT checked.
         /// </summary>
-        public bool MODE_EXT
-        {
-            get { return radioButtonMODE_EXT.Checked; }
-            set { radioButtonMODE_EXT.Checked = value; }
-        }
-        public bool MODE_INT
-        {
-            get { return radioButtonMODE_INT.Checked; }
-            set { radioButtonMODE_INT.Checked = value; }
-        }
+        public bool MODE_EXT { get { return radioButtonMODE_EXT.Checked; } set { radioButtonMODE_EXT.Checked = value; } }
+        public bool MODE_INT { get { return radioButtonMODE_INT.Checked; } set { radioButtonMODE_INT.Checked = value; } }
     }
 }
